Saving and loading missions does not round-trip. When the game is saved, the save object holds the live mission manager rather than a snapshot, so any mission added or removed after saving silently changes what the save contains. When a save is loaded, the missions in it are ignored and the current list is left as it is, so a freshly created manager comes back with no missions at all. A pending group strike is also not carried through a save. The saved missions should be fixed at the moment of saving and restored on load.

The manager has two halves of a persistence story that do not meet. `Save` assigns `tSave.m_missionManager = this`, and the comment above it even spells out the consequence: later changes to `m_listMission` are seen through `tSave`. `Init`, when given a non-null `Save`, falls into an empty `else` block and does nothing. So the save holds a live reference instead of a snapshot, and loading never reads that reference back.

The loading half is the more damaging one. The game manager creates the mission manager with `new MissionManager()` and then calls `Init(loadData)`. A new instance starts with the empty list from the field initializer, and since the non-null branch leaves it untouched, every mission in the save is probably lost on load. Nothing else in this class repopulates the list, so those missions never reach `GetRuns` or the game's run list.

The saving half is subtler. Suppose the list holds missions A and B, the game is saved, and then `RemoveMission(A)` runs. Today `tSave.m_missionManager.m_listMission` is the very same list object, so it now reads [B]; whatever is written out later, or kept in memory as a save slot, no longer matches the moment of saving. Under the new `Save` it stays [A, B], because the save gets its own list.

For the snapshot I create a fresh `MissionManager`, give it a new `List<BaseMission>` built from the current entries, and store that in the save. I keep the field type `MissionManager` because `Save` declares `m_missionManager` with that type and the stored format should not change; only the identity of what is stored changes. A null `m_listMission` becomes an empty list in the snapshot so the loader never has to deal with a missing list from this side. The copy is shallow: the mission objects themselves are still shared with the live manager. A deep copy would need a cloning operation on `BaseMission` that this class does not have, and membership of the list is what the add and remove operations here actually change, so I note the sharing in the comment instead of pretending otherwise.

`GroupStrike` is part of the same state. It is set by `CallGroupStrike` and only cleared in `GetRuns`, so a strike called just before saving would be pending. I copy it into the snapshot and restore it on load. Its setter is private, but both the snapshot and the loaded manager are the same class, so that works without widening the property.

For loading, I read `loadData.m_missionManager` into a local first. If the save is null, or it holds no manager, I take the existing path that creates or clears the list, so a save without missions behaves like a new game instead of leaving stale entries behind. When there is a stored manager, I first copy its entries into a temporary list and only then clear and refill `m_listMission`. Copying first matters if the stored manager happens to be this very instance, which is exactly what older in-memory saves made with the current `Save` would contain; clearing first would wipe the source. Reusing the existing list instance, as the null path already does, keeps anything that holds on to `m_listMission` pointing at the live list. A stored manager whose list is null loads as empty.

I considered making `Init` adopt the saved manager's list object directly, which would be shorter. It would, however, tie the live manager to the save again, reintroducing the same aliasing in the other direction: missions added during play would show up in the loaded save object. Copying on both sides keeps the save and the live manager independent.

The null-loadData path keeps its current behaviour exactly, including not touching `GroupStrike`. I do not want a new game to start differently from today beyond what this task needs. The only change in behaviour a caller of `Save` notices is that `tSave.m_missionManager` is no longer the same object as the manager; the game manager probably serializes or keeps the save right after calling it, but whether anything relies on reaching the live manager through the save still has to be checked.

Several comments become false and need mending: the file header, which says `Save` stores the manager itself and that `Init` only handles the no-save case; the summary on `GroupStrike`, which says only `CallGroupStrike` and `GetRuns` touch it; the summary on `Init`; the comment inside `Save`; and the summary on `m_listMission`, which should mention that `Init` now fills it from a save.

A test should pin down three things. After `AddMission(a)`, `AddMission(b)`, `Save(s)` and `RemoveMission(a)`, `s.m_missionManager.m_listMission` still contains `a` and is a different object from the live list. A new manager given `Init(s)` then contains exactly `a` and `b`, and `GetRuns` returns both. Finally, `CallGroupStrike` followed by `Save` and `Init` on a fresh manager yields `GroupStrike` true, while `Init` with a save whose `m_missionManager` is null leaves an empty list.

@@ -2,8 +2,9 @@
  * Keeps a serializable list of missions and the operations on it. CreateMission builds a mission
  * object for a type and binds it to a map square. AddMission and RemoveMission edit the list,
  * refusing duplicates and missing entries. HaveMission filters the list by type, and GetRuns hands
- * out a new list of the same entries as IRun. Save stores this manager itself into the save
- * object, while Init with no save data creates or empties the list.
+ * out a new list of the same entries as IRun. Save stores a copy of the list and the group strike
+ * flag into the save object; Init takes them back from a save, or with no save data (or a save
+ * without missions) creates or empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class MissionManager : IManager
 {
     /// <summary>
-    /// Set only by CallGroupStrike and cleared in GetRuns; no other code shown here reads it.
+    /// Set by CallGroupStrike and cleared in GetRuns; Save copies it into the save and Init
+    /// restores it from a save that holds missions.
     /// </summary>
     public bool GroupStrike { get; private set; }
     public void CallGroupStrike()
@@ -25,12 +27,14 @@
 
     }
     /// <summary>
-    /// With null loadData the list is emptied, reusing the existing instance when there is one; a
-    /// non-null save leaves the current list as it is.
+    /// With null loadData, or a save without a stored manager, the list is emptied, reusing the
+    /// existing instance when there is one. Otherwise the list is refilled with the saved missions
+    /// and the group strike flag is taken from the save.
     /// </summary>
     public void Init(Save loadData)
     {
-        if (loadData == null)
+        MissionManager saved = loadData == null ? null : loadData.m_missionManager;
+        if (saved == null)
         {
             if (m_listMission == null)
             {
@@ -43,16 +47,37 @@
         }
         else
         {
-
+            // Copy first: the saved manager may share its list with this one, and clearing
+            // before copying would lose the saved entries.
+            List<BaseMission> savedMissions = new List<BaseMission>();
+            if (saved.m_listMission != null)
+            {
+                savedMissions.AddRange(saved.m_listMission);
+            }
+            if (m_listMission == null)
+            {
+                m_listMission = new List<BaseMission>();
+            }
+            else
+            {
+                m_listMission.Clear();
+            }
+            m_listMission.AddRange(savedMissions);
+            GroupStrike = saved.GroupStrike;
         } 
     }
 
 
     public void Save(Save tSave)
     {
-        // Stores a reference to this manager, not a copy, so later changes to m_listMission are
-        // seen through tSave.
-        tSave.m_missionManager = this;
+        // Stores a separate manager with its own copy of the list, so missions added or removed
+        // after saving do not change what tSave holds. The mission objects themselves are shared.
+        MissionManager snapshot = new MissionManager();
+        snapshot.m_listMission = m_listMission == null
+            ? new List<BaseMission>()
+            : new List<BaseMission>(m_listMission);
+        snapshot.GroupStrike = GroupStrike;
+        tSave.m_missionManager = snapshot;
     }
 
 
@@ -179,8 +204,8 @@
 
 
     /// <summary>
-    /// The initializer gives a list at construction; Init and AddMission also recreate it if it was
-    /// set to null.
+    /// The initializer gives a list at construction; Init empties it or refills it from a save, and
+    /// Init and AddMission also recreate it if it was set to null.
     /// </summary>
     public List<BaseMission> m_listMission = new List<BaseMission>();
 }
